The level-goal stars always use hard-coded colours: yellow for a complete goal and gray for an incomplete one. This applies both to the three stars on the goals button and to the three stars inside the popup. A designer who wants different colours for a level theme, better contrast on a dark background, or a colour-blind-friendly pair has to change code. Make the complete and incomplete star colours configurable per popup in the inspector, defaulting to today's yellow and gray. Existing scenes and popups created from code should look exactly as they do now.

Right now the popup colours six star images in two places. OnLevelStarted colours the three button stars, and UpdatePopup colours the three popup stars. Each one is an if/else on LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(i) that assigns Color.yellow or Color.gray. That is twelve literal colour assignments across six near-identical blocks, and none of them can be changed without editing the script. The class already exposes its images and texts as public fields for the inspector. Colour is the one visual choice that is baked in.

I want two public Color fields on the component, starCompleteColor and starIncompleteColor, initialised to Color.yellow and Color.gray. Public fields match how the class already exposes its UI references, so they show up in the inspector next to the images they affect. Using field initialisers for the defaults matters for compatibility. The component is also created from code through a generic Hud<LevelGoalsPopup> helper, which probably adds the component at runtime, and that path gets the initialiser values. Scenes that already serialised this component have no data for the new fields, so Unity probably leaves the initialised defaults in place. Both routes should then keep yellow and gray unless someone changes them.

The colour has to be chosen the same way for all six stars, so I want a single private helper, ColourGoalStar(Image star, int goalIndex). It asks the active level whether that goal is complete and assigns one of the two configured colours. OnLevelStarted then becomes three calls for the button stars with indices 0, 1 and 2. The colour section of UpdatePopup becomes three calls for the popup stars with the same indices. Without the helper, each of the twelve assignments would have to swap a literal for a field reference, and the six blocks would stay duplicated. Then the next person who touches the colour logic would again have to keep six copies in step. The helper is the smallest way to make the new option apply everywhere the old literals were used.

I also looked at two other approaches. One is a single colour with a tint or alpha change for incomplete goals. That is less flexible and changes today's look unless the defaults are tuned carefully. The other is separate colour pairs for the button and the popup. Nothing in the class treats those two sets of stars differently: both use the same yellow/gray rule today. So one pair serves both, and splitting it would mean four fields for a distinction nobody has asked for.

Nothing else in the methods changes. OnLevelStarted still resets playerHasMadeMove to false before colouring. UpdatePopup still sets the three titles and three descriptions from GetLevelObjectiveName and GetLevelObjectiveDesc before colouring the stars. The goal indices stay 0 to 2 in the same order, and the button and popup images keep the same assignments. The helper checks IsLevelGoalComplete once per star, exactly as the old blocks did. It still calls LevelManager.instance.GetActiveLevel() each time, so the number of calls stays the same, which is fine for three stars.

Take an example where goal 0 is complete and goals 1 and 2 are not, with untouched defaults. Today OnLevelStarted makes imgLevelObjectiveStarOnBtn_01 yellow and _02 and _03 gray. With the new lines the helper assigns starCompleteColor, which is Color.yellow, to _01 and starIncompleteColor, which is Color.gray, to _02 and _03. That is the same result. UpdatePopup does the same for imgLevelObjectiveStar_01 to _03.

Now suppose a designer sets starIncompleteColor to a dim translucent white in the inspector and leaves the complete colour alone. The same level then shows star 0 in yellow and stars 1 and 2 in that translucent white, on both the button and in the popup. The popup stays consistent with the button because both go through the same helper and read the same field.

The file's header comment says OnLevelStarted colours the button stars yellow and gray and that UpdatePopup does the same. That becomes only true by default, so I will reword it: stars use the complete and incomplete colours, which default to yellow and gray. The comments on the new fields and on the helper should say which stars they affect and when they are read. Colours are applied only when OnLevelStarted or UpdatePopup runs. Changing a field at runtime therefore shows on the next level start or the next popup refresh, not immediately. That matches how the existing text refresh works, and UpdatePopup's comment already says that calling it again refreshes the popup.

There are a few edge cases. If a designer sets both colours to the same value, completion is no longer visible. That is their choice, and the code should not stop it. An alpha of zero would hide a star completely, which is also a legitimate use. Nothing here can throw in a new way: the helper touches exactly the images the old blocks touched, and an unassigned image still fails the same way as before.

A play-mode test should cover two cases. First, with the defaults, a level with a known pattern of complete goals still produces yellow and gray on both star sets. Second, after setting custom colours, OnLevelStarted and UpdatePopup apply those colours to the matching indices. That catches index mix-ups between the button and popup images.

@@ -1,7 +1,8 @@
 /*
  * Shows goals for the active level's three objectives, indexed 0 to 2. OnLevelStarted colours the
- * button stars yellow for complete goals and gray otherwise, and UpdatePopup fills the popup's
- * titles, descriptions and stars the same way. Screen changes show the button group only while no
+ * button stars with starCompleteColor for complete goals and starIncompleteColor otherwise (yellow
+ * and gray by default, settable in the inspector), and UpdatePopup fills the popup's titles,
+ * descriptions and stars the same way. Screen changes show the button group only while no
  * blocking screen, pending bust or undo is active and no move has been made. The first move hides
  * it until the next level starts.
  */
@@ -35,6 +36,17 @@
 	public Image imgLevelObjectiveStarOnBtn_02;
 	public Image imgLevelObjectiveStarOnBtn_03;
 
+	/// <summary>
+	/// Colour of a star, on the button and in the popup, whose goal is complete. Read each time the
+	/// stars are coloured, so changes show on the next level start or popup update.
+	/// </summary>
+	public Color starCompleteColor = Color.yellow;
+
+	/// <summary>
+	/// Colour of a star, on the button and in the popup, whose goal is not complete.
+	/// </summary>
+	public Color starIncompleteColor = Color.gray;
+
 	// Use this for initialization
 	void Start () {
 		Control.instance.OnLevelStartedEvent += OnLevelStarted;
@@ -61,24 +73,10 @@
 	void OnLevelStarted() {
 		// Resetting this lets the next screen change show the button group again.
 		playerHasMadeMove = false;
-		//objective 1
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(0)) {
-			imgLevelObjectiveStarOnBtn_01.color = Color.yellow;
-		} else {
-			imgLevelObjectiveStarOnBtn_01.color = Color.gray;
-		}
-		//objective 2
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(1)) {
-			imgLevelObjectiveStarOnBtn_02.color = Color.yellow;
-		} else {
-			imgLevelObjectiveStarOnBtn_02.color = Color.gray;
-		}
-		//objective 3
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(2)) {
-			imgLevelObjectiveStarOnBtn_03.color = Color.yellow;
-		} else {
-			imgLevelObjectiveStarOnBtn_03.color = Color.gray;
-		}
+		//objectives 1 to 3
+		ColourGoalStar(imgLevelObjectiveStarOnBtn_01, 0);
+		ColourGoalStar(imgLevelObjectiveStarOnBtn_02, 1);
+		ColourGoalStar(imgLevelObjectiveStarOnBtn_03, 2);
 	}
 
 	public void UpdatePopup() {
@@ -91,23 +89,21 @@
 		txtLevelObjectiveDesc_01.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(0);
 		txtLevelObjectiveDesc_02.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(1);
 		txtLevelObjectiveDesc_03.text = LevelManager.instance.GetActiveLevel().GetLevelObjectiveDesc(2);
-		//objective 1
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(0)) {
-			imgLevelObjectiveStar_01.color = Color.yellow;
+		//objectives 1 to 3
+		ColourGoalStar(imgLevelObjectiveStar_01, 0);
+		ColourGoalStar(imgLevelObjectiveStar_02, 1);
+		ColourGoalStar(imgLevelObjectiveStar_03, 2);
+	}
+
+	/// <summary>
+	/// Colours a star with starCompleteColor when the active level's goal at goalIndex is complete,
+	/// and with starIncompleteColor otherwise.
+	/// </summary>
+	void ColourGoalStar(Image star, int goalIndex) {
+		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(goalIndex)) {
+			star.color = starCompleteColor;
 		} else {
-			imgLevelObjectiveStar_01.color = Color.gray;
-		}
-		//objective 2
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(1)) {
-			imgLevelObjectiveStar_02.color = Color.yellow;
-		} else {
-			imgLevelObjectiveStar_02.color = Color.gray;
-		}
-		//objective 3
-		if (LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(2)) {
-			imgLevelObjectiveStar_03.color = Color.yellow;
-		} else {
-			imgLevelObjectiveStar_03.color = Color.gray;
+			star.color = starIncompleteColor;
 		}
 	}
 }
